The payment load in ucEditPay repeats several of its rules. The customer's float code selection, the switching of all buttons, the locking of the entry controls and the cheque summary row are each written out two or three times, so one copy can easily drift from the others. The summary rows are also wasteful: every cheque recomputes the totals of its whole list, and only the first result is kept. Each rule should exist once, and each summary should be worked out once per load. What the user sees must stay exactly as it is in edit and report mode.

LoadPay is one long method, and its difficulty comes less from its length than from blocks that appear again with only small variations. The customer's float code is filled the same way in the report branch and in the edit branch. The walk over every Button occurs three times. The long chain of entry controls from btnBankPay to btnSearchCustomer occurs three times as well, twice with false and once with true. A change to any of these rules has to be made in every copy, and nothing would reveal a copy that was missed.

The cheque summaries have a more concrete problem. The present code projects every detail row with refer ID 22 into a cslstShowReceive, and inside that projection it calls CalculateRas and Sum over the complete owner cheque list. Every projected row therefore carries the same count, price and weighted date, and later only First() goes into lstReceive. The work grows with the square of the number of cheques, and all but one result is discarded. Customer cheques, refer ID 21, follow the same pattern.

Take a payment with three owner cheques of 100, 200 and 300. Today three rows are built, CalculateRas runs three times, each row has a Price of 600, and one of them reaches the grid. With the new code the first refer-22 detail row is picked, CalculateRas runs once, and a single row with a Price of 600 is built. The grid receives the same row as before, with the count 3 at the start of its text.

Customer cheques have one extra step, because RasCheck holds their weighted date as text and is computed by yet another CalculateRas call with the same arguments. Two customer cheques therefore cost three calculations today: one per projected row and one for RasCheck. I compute the text once, use it in the summary row and assign the same string to RasCheck, so the two values cannot differ.

There is an edge here that I must not flatten. The summary row depends on a detail row with the right refer ID existing, while RasCheck depends on ucpay.lstSaveCheckCustomer having at least one entry. If a refer-21 row exists but that list is empty, today's code still adds a row with count 0 and Price 0, and leaves RasCheck alone. I keep both conditions separate, with the RasCheck test inside the block for the detail row. A non-empty list comes from refer-21 rows, so nesting the test loses no case.

For the row itself, a small method takes the first detail row and the finished description text. It sets the document ID, description, currency and refer ID. It can read the refer ID from the detail row, because the row was selected by exactly that value, so there is no second number to keep in step. The price stays with the caller, since the two cheque lists hold different types and the sum is a single line next to the list it belongs to.

The two descriptions use the same translation key, Message.ChequeEntryTop, but different fallback texts: the customer one includes the word for customer. That looks like an oversight in the key, but correcting it would change what a user reads. I pass each text through as it stands.

Both summaries are collected in a short list, owner first and customer second, which is appended after the remainder rows. That matches the present order of the two Add calls. The grid sorts its own copy, but lstReceive is a field and other parts of the control probably read it, so I do not want its order to move.

For the float code, both branches work on the same controls and the same CustomerFrm.CustomerCode, so one method without parameters covers them. It shows the panel, fills the options, selects the first, hides the panel when there is only one option, and then applies the stored code if there is one. Report mode additionally disables the panel, and that stays in the report branch, because it is the only real difference. It now happens after the stored code is selected instead of just before; setting SelectedItem from code does not need the panel to be enabled.

In the three button passes, splEditbtnPrint always gets the same value as the buttons, so it belongs in the shared method. splbtnPrint does not: the first two passes set it, but the report pass leaves it untouched. Folding it in would disable printing in report mode. I therefore leave splbtnPrint, and the re-enabling of btnSearch, at the places that need them.

The Fix and Daemi branches lock the same controls and show the same message frame around idCodeDefiniteDoc, differing only in the closing phrase. I keep both branches, since the status decides the phrase, and move the lock and the message frame into methods of their own. With a Fix document numbered 125 outside report mode, the user still gets the text with 125 and a locked screen, and in report mode still gets no message. The first pass after the load, which is an if and else with six mirrored assignments, becomes a single assignment from loadeSucessfully.

I considered replacing all the enablement passes with one calculated state. It is tempting, but the passes deliberately override each other, and some combinations end in mixed results. For example, a status that is neither Flot, Fix nor Daemi first loses every button and then, after a successful load, gets its entry controls back. Deciding whether that is right is a question of behaviour, so I keep the passes and their order and remove only the copying.

The signature of LoadPay does not change, so the calls that pass a document number, or an ID with -1 or 0, work as they do now. The new methods are private and are called from within LoadPay's try block, so an exception inside them still ends in ClassExceptions.exeption. The class is partial, so I still have to check that none of the new names is already taken in its other parts.

A test should pin down the rows and the states rather than the helpers. For three owner cheques and two customer cheques it should find one row with Refer 22 and one with Refer 21, with the right count and sum, and RasCheck equal to the date in the customer row. It should also cover a refer-21 row with an empty cheque list, a customer with exactly one float option, a stored float code in both modes, and the enabled state of btnSearch, splbtnPrint and splEditbtnPrint for Fix, Daemi and report mode.

@@ -130,26 +130,7 @@
 
                     // This first enablement pass follows only the load result. The passes for
                     // document status and report mode further down override parts of it.
-                    if (!loadeSucessfully)
-                    {
-                        grdShow.IsEnabled = false;
-                        btnSaveToNext.IsEnabled = false;
-                        splbtnPrint.IsEnabled = false;
-                        btnSaveToClose.IsEnabled = false;
-                        splEditbtnPrint.IsEnabled = false;
-                        btnDelete.IsEnabled = false;
-
-                    }
-                    else
-                    {
-                        grdShow.IsEnabled = true;
-                        btnSaveToNext.IsEnabled = true;
-                        splbtnPrint.IsEnabled = true;
-                        btnSaveToClose.IsEnabled = true;
-                        splEditbtnPrint.IsEnabled = true;
-                        btnDelete.IsEnabled = true;
-
-                    }
+                    grdShow.IsEnabled = btnSaveToNext.IsEnabled = splbtnPrint.IsEnabled = btnSaveToClose.IsEnabled = splEditbtnPrint.IsEnabled = btnDelete.IsEnabled = loadeSucessfully;
                     PayID = recive.RecivePayment_ID;
                     AccountID = recive.RecivePayment_AccountDoc_ID ?? 0;
                     FishID = recive.RecivePayment_FishID ?? -1;
@@ -215,20 +196,10 @@
                             }
 
                         }
-                        stpFloatCodingCustomer.Visibility = Visibility.Visible;
-                        var cobcustomessource = SetFloatReferlist(CustomerFrm.CustomerCode.Customer_Coding);
-                        cmbfloatCustomer.ItemsSource = cobcustomessource;
-                        cmbfloatCustomer.SelectedIndex = 0;
-                        if (cobcustomessource.Count == 1)
-                        {
-                            stpFloatCodingCustomer.Visibility = Visibility.Hidden;
-                        }
+                        FillLoadedCustomerFloatCode();
                         // In report mode the customer's float code is shown but its panel cannot
                         // be changed.
                         stpFloatCodingCustomer.IsEnabled = false;
-                        csCodingfloatRefer floatcode = lstCodingfloatRefer.Where(w => w.CodingfloatRefer_Coding == CustomerFrm.CustomerCode.Customer_Coding).FirstOrDefault();
-                        if (floatcode != null)
-                            cmbfloatCustomer.SelectedItem = cobcustomessource.Where(w => w.CodingfloatRefer_floatCodeID == floatcode.CodingfloatRefer_floatCodeID).FirstOrDefault();
 
                         // Shows the payment date as yyyy/MM/dd, or an empty string when the date
                         // is null.
@@ -257,18 +228,7 @@
                         CustomerFrm.lblSEarchPersonDef.Text = CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family + " " + CustomerFrm.CustomerCode.Code;
                         btnSearchCustomer.Content = CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family + " " + CustomerFrm.CustomerCode.Code;
                         cmbPersonName.SelectedIndex = 1;
-                        stpFloatCodingCustomer.Visibility = Visibility.Visible;
-                        var cobcustomessource = SetFloatReferlist(CustomerFrm.CustomerCode.Customer_Coding);
-                        cmbfloatCustomer.ItemsSource = cobcustomessource;
-                        cmbfloatCustomer.SelectedIndex = 0;
-                        if (cobcustomessource.Count == 1)
-                        {
-                            stpFloatCodingCustomer.Visibility = Visibility.Hidden;
-                        }
-                        csCodingfloatRefer floatcode = lstCodingfloatRefer.Where(w => w.CodingfloatRefer_Coding == CustomerFrm.CustomerCode.Customer_Coding).FirstOrDefault();
-                        // As in report mode, a stored float code for the customer's coding
-                        // overrides the first option.
-                        if (floatcode != null) cmbfloatCustomer.SelectedItem = cobcustomessource.Where(w => w.CodingfloatRefer_floatCodeID == floatcode.CodingfloatRefer_floatCodeID).FirstOrDefault();
+                        FillLoadedCustomerFloatCode();
 
                     }
 
@@ -333,36 +293,31 @@
                         ListComboBankName = BankMem.Select(b => new csComboBank(b.Bank_ID, b.Bank_Name, b.Bank_AccountNumber)).ToList(),
                     }).ToList();
 
-                    // Each refer-22 row produces a summary entry, but every entry carries the same
-                    // totals: the count, sum and weighted date of the whole owner-cheque list.
-                    // Only the first entry is added to the grid, so cheques of 100, 200 and 300
-                    // appear as one row of 600.
-                    var lstShowRecive = Detail.Where(w => w.RecivePaymentDetail_ReferID == 22).Select(c => new cslstShowReceive()
-                    {
-                        AccDocID = c.RecivePayment.RecivePayment_AccountDoc_ID,
-                        Description = c.RecivePaymentDetail_Description,
-                        DescriptionAll = ucpay.lstSaveCheckOwner.Count + " " + Lang.ChangLanguage("Message.ChequeEntryTop", "فقره چک به رأس") + " " + new GetAverageChequ().CalculateRas(ucpay.lstSaveCheckOwner, recive.RecivePayment_Date ?? DateTime.Now, out sss, out sdd).ToShortDateString(),
-                        Price = ucpay.lstSaveCheckOwner.Sum(s => s.Amount),
-                        CurrencyID = c.RecivePaymentDetail_CurrencyID ?? 1,
-                        Refer = 22,
-                    }).ToList();
-                    // The same single summary is built for customer cheques, using the customer
-                    // cheque list.
-                    var lstShowReceive1 = Detail.Where(w => w.RecivePaymentDetail_ReferID == 21).Select(c => new cslstShowReceive()
-                    {
-                        AccDocID = c.RecivePayment.RecivePayment_AccountDoc_ID,
-                        Description = c.RecivePaymentDetail_Description,
-                        DescriptionAll = ucpay.lstSaveCheckCustomer.Count + " " + Lang.ChangLanguage("Message.ChequeEntryTop", "فقره چک مشتری به رأس") + " " + new GetAverageChequ().CalculateRas(ucpay.lstSaveCheckCustomer, recive.RecivePayment_Date ?? DateTime.Now, out sss, out sdd).ToShortDateString(),
-                        Price = ucpay.lstSaveCheckCustomer.Sum(s => s.Amount),
-                        CurrencyID = c.RecivePaymentDetail_CurrencyID ?? 1,
-                        Refer = 21
-                    }).ToList();
-
-                    // RasCheck keeps the customer cheques' weighted date as text. It is computed
-                    // only when at least one customer cheque exists and otherwise keeps its
-                    // previous value.
-                    if (ucpay.lstSaveCheckCustomer.Count > 0)
-                        RasCheck = new GetAverageChequ().CalculateRas(ucpay.lstSaveCheckCustomer, recive.RecivePayment_Date ?? DateTime.Now, out sss, out sdd).ToShortDateString();
+                    // All owner cheques share one summary row with the count, sum and weighted
+                    // date of the whole list, so cheques of 100, 200 and 300 appear as one row of
+                    // 600. The first refer-22 row supplies the remaining values.
+                    List<cslstShowReceive> chequeSummaries = new List<cslstShowReceive>();
+                    RecivePaymentDetail firstOwnerDetail = Detail.Where(w => w.RecivePaymentDetail_ReferID == 22).FirstOrDefault();
+                    if (firstOwnerDetail != null)
+                    {
+                        string ownerRas = new GetAverageChequ().CalculateRas(ucpay.lstSaveCheckOwner, recive.RecivePayment_Date ?? DateTime.Now, out sss, out sdd).ToShortDateString();
+                        cslstShowReceive ownerSummary = CreateChequeSummaryRow(firstOwnerDetail, ucpay.lstSaveCheckOwner.Count + " " + Lang.ChangLanguage("Message.ChequeEntryTop", "فقره چک به رأس") + " " + ownerRas);
+                        ownerSummary.Price = ucpay.lstSaveCheckOwner.Sum(s => s.Amount);
+                        chequeSummaries.Add(ownerSummary);
+                    }
+                    // Customer cheques get the same single summary row.
+                    RecivePaymentDetail firstCustomerDetail = Detail.Where(w => w.RecivePaymentDetail_ReferID == 21).FirstOrDefault();
+                    if (firstCustomerDetail != null)
+                    {
+                        string customerRas = new GetAverageChequ().CalculateRas(ucpay.lstSaveCheckCustomer, recive.RecivePayment_Date ?? DateTime.Now, out sss, out sdd).ToShortDateString();
+                        cslstShowReceive customerSummary = CreateChequeSummaryRow(firstCustomerDetail, ucpay.lstSaveCheckCustomer.Count + " " + Lang.ChangLanguage("Message.ChequeEntryTop", "فقره چک مشتری به رأس") + " " + customerRas);
+                        customerSummary.Price = ucpay.lstSaveCheckCustomer.Sum(s => s.Amount);
+                        chequeSummaries.Add(customerSummary);
+                        // RasCheck keeps the customer cheques' weighted date as text. Without any
+                        // customer cheque in the list it keeps its previous value.
+                        if (ucpay.lstSaveCheckCustomer.Count > 0)
+                            RasCheck = customerRas;
+                    }
 
                     // Every detail row except refer IDs 8, 21 and 22 becomes its own grid row.
                     // Coding, description and names are chosen by refer ID: refer 9 is resolved
@@ -387,8 +342,7 @@
                     // Remainder rows returned by GetRecivePayment are added next. After them comes
                     // at most one summary row for owner cheques and one for customer cheques.
                     lstReceive.AddRange(lstBankCurrecyRemianed);
-                    if (lstShowRecive.Count > 0) lstReceive.Add(lstShowRecive.First());
-                    if (lstShowReceive1.Count > 0) lstReceive.Add(lstShowReceive1.First());
+                    lstReceive.AddRange(chequeSummaries);
                     UpdateLayoutDataGrid();
                     // Rows are sorted by description text and then by price, so the grid does not
                     // follow the stored detail order.
@@ -431,11 +385,7 @@
                     // again, so this pass must come before them.
                     if ((idPay == 0 || Number == -1) && loadeSucessfully)
                     {
-                        foreach (Button item in FindVisualChildren<Button>(this))
-                        {
-                            item.IsEnabled = true;
-                        }
-                        splEditbtnPrint.IsEnabled = true;
+                        SetAllButtonsEnabled(true);
                         splbtnPrint.IsEnabled = true;
                     }
                     // If neither the payment document nor any linked bank operation document is in
@@ -444,28 +394,24 @@
                     if (DocumentPay != ClassSettings.DocumentStatus.Flot && !lstBankOpStatus.Any(a => a.DocStatus == ClassSettings.DocumentStatus.Flot))
                     {
 
-                        foreach (Button item in FindVisualChildren<Button>(this))
-                        {
-                            item.IsEnabled = false;
-                        }
+                        SetAllButtonsEnabled(false);
                         btnSearch.IsEnabled = true;
-                        splEditbtnPrint.IsEnabled = false;
                         splbtnPrint.IsEnabled = false;
                     }
                     // Fix and Daemi documents lock the entry controls and the message shows the
                     // definite document code. In report mode these messages are skipped.
                     if (DocumentPay == ClassSettings.DocumentStatus.Fix && !isReport)
                     {
-                        btnBankPay.IsEnabled = btnCash.IsEnabled = btnDelete.IsEnabled = btnDiscount.IsEnabled = btnDocument.IsEnabled = btnDocumentCustomer.IsEnabled = cmbPersonName.IsEnabled = cmbVisitorName.IsEnabled = dtpDate.IsEnabled = btnSearchCustomer.IsEnabled = false;
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.PaymentDocumentNumber", "سند پرداخت شماره") + " " + idCodeDefiniteDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.CanNotDeletedOrEdited", "قطعی شده و قابل حذف یا ویرایش نمی باشد") + " ", Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        SetPayEntryEnabled(false);
+                        ShowDefiniteDocumentMessage(Lang.ChangLanguage("Message.CanNotDeletedOrEdited", "قطعی شده و قابل حذف یا ویرایش نمی باشد"));
                     }
                     else if (DocumentPay == ClassSettings.DocumentStatus.Daemi && !isReport)
                     {
-                        btnBankPay.IsEnabled = btnCash.IsEnabled = btnDelete.IsEnabled = btnDiscount.IsEnabled = btnDocument.IsEnabled = btnDocumentCustomer.IsEnabled = cmbPersonName.IsEnabled = cmbVisitorName.IsEnabled = dtpDate.IsEnabled = btnSearchCustomer.IsEnabled = false;
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.PaymentDocumentNumber", "سند پرداخت شماره") + " " + idCodeDefiniteDoc.ToString("0.##") + " " + Lang.ChangLanguage("Message.ChangeDaemToMovaghat", "به حالت دائم تبدیل شده و برای ویرایش یا حذف باید به حالت موقت برگردد") + " ", Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        SetPayEntryEnabled(false);
+                        ShowDefiniteDocumentMessage(Lang.ChangLanguage("Message.ChangeDaemToMovaghat", "به حالت دائم تبدیل شده و برای ویرایش یا حذف باید به حالت موقت برگردد"));
                     }
                     else if (loadeSucessfully)
-                        btnBankPay.IsEnabled = btnCash.IsEnabled = btnDelete.IsEnabled = btnDiscount.IsEnabled = btnDocument.IsEnabled = btnDocumentCustomer.IsEnabled = cmbPersonName.IsEnabled = cmbVisitorName.IsEnabled = dtpDate.IsEnabled = btnSearchCustomer.IsEnabled = true;
+                        SetPayEntryEnabled(true);
                     else
                     {
                         // A failed load still leaves the grid enabled, so its rows can be viewed.
@@ -476,12 +422,8 @@
                     // whatever the passes above set.
                     if (isReport)
                     {
-                        foreach (Button item in FindVisualChildren<Button>(this))
-                        {
-                            item.IsEnabled = false;
-                        }
+                        SetAllButtonsEnabled(false);
                         btnSearch.IsEnabled = true;
-                        splEditbtnPrint.IsEnabled = false;
 
                     }
 
@@ -534,5 +476,57 @@
                 ClassExceptions.exeption(ex1, "");
             }
         }
+
+        /// <summary>
+        /// Fills the float-coding selector for the customer held by CustomerFrm. A single option
+        /// hides the panel, and a stored float code overrides the first option.
+        /// </summary>
+        private void FillLoadedCustomerFloatCode()
+        {
+            stpFloatCodingCustomer.Visibility = Visibility.Visible;
+            var cobcustomessource = SetFloatReferlist(CustomerFrm.CustomerCode.Customer_Coding);
+            cmbfloatCustomer.ItemsSource = cobcustomessource;
+            cmbfloatCustomer.SelectedIndex = 0;
+            if (cobcustomessource.Count == 1)
+            {
+                stpFloatCodingCustomer.Visibility = Visibility.Hidden;
+            }
+            csCodingfloatRefer floatcode = lstCodingfloatRefer.Where(w => w.CodingfloatRefer_Coding == CustomerFrm.CustomerCode.Customer_Coding).FirstOrDefault();
+            if (floatcode != null)
+                cmbfloatCustomer.SelectedItem = cobcustomessource.Where(w => w.CodingfloatRefer_floatCodeID == floatcode.CodingfloatRefer_floatCodeID).FirstOrDefault();
+        }
+
+        // Builds the grid row that stands for all cheques of one kind. The caller sets the price.
+        private cslstShowReceive CreateChequeSummaryRow(RecivePaymentDetail firstDetail, string descriptionAll)
+        {
+            return new cslstShowReceive()
+            {
+                AccDocID = firstDetail.RecivePayment.RecivePayment_AccountDoc_ID,
+                Description = firstDetail.RecivePaymentDetail_Description,
+                DescriptionAll = descriptionAll,
+                CurrencyID = firstDetail.RecivePaymentDetail_CurrencyID ?? 1,
+                Refer = firstDetail.RecivePaymentDetail_ReferID ?? 0,
+            };
+        }
+
+        // splbtnPrint is left to the callers, because report mode does not change it.
+        private void SetAllButtonsEnabled(bool enabled)
+        {
+            foreach (Button item in FindVisualChildren<Button>(this))
+            {
+                item.IsEnabled = enabled;
+            }
+            splEditbtnPrint.IsEnabled = enabled;
+        }
+
+        private void SetPayEntryEnabled(bool enabled)
+        {
+            btnBankPay.IsEnabled = btnCash.IsEnabled = btnDelete.IsEnabled = btnDiscount.IsEnabled = btnDocument.IsEnabled = btnDocumentCustomer.IsEnabled = cmbPersonName.IsEnabled = cmbVisitorName.IsEnabled = dtpDate.IsEnabled = btnSearchCustomer.IsEnabled = enabled;
+        }
+
+        private void ShowDefiniteDocumentMessage(string reason)
+        {
+            csAsanMessageBox.Show(Lang.ChangLanguage("Message.PaymentDocumentNumber", "سند پرداخت شماره") + " " + idCodeDefiniteDoc.ToString("0.##") + " " + reason + " ", Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
     }
 }
